When waiting for a device reply, TcpSocket.Get sorts read failures by bare numeric socket codes, and marks every other failure by zeroing the byte count for a later check to pick up. The loop condition and the return value then carry leftovers of that scheme. Make the failure handling and the end of the loop readable at a glance. Callers must still get the same results, exception types and messages.

The catch block around stream.Read takes the inner exception as a SocketException and compares its ErrorCode with 10053, 10060 and 10035. Only a reader who knows the Winsock table can tell which is which, and the comment on 10053 hardly helps. Any other failure falls through to count = 0, which the check below the catch turns into a TcpNoDataException. So a zero count means two things: the read returned nothing, or it threw something unrecognised.

That double meaning leaks into the loop condition, which also stops on count <= 0. The condition is only reached with a positive count, because zero has already thrown and Read does not return a negative number, so that half never decides anything. The return then decodes the memory stream again, although response was decoded from the same bytes just before and nothing is written in between.

I use a switch over SocketError, with ConnectionAborted, TimedOut and WouldBlock standing for 10053, 10060 and 10035. The default branch throws TcpNoDataException directly, so every path through the catch ends in a throw and a zero count can only come from Read itself. I convert ErrorCode rather than read SocketErrorCode, because on some runtimes the two may not agree, and this work should not shift which failures land in which branch. Separate catch clauses with filters would also work, but each would have to repeat the inner exception cast. The price of the switch is that the "No data returned" text stands in two places, which I accept for having each outcome visible where it is decided.

Take a read that fails with inner code 10060: today the second comparison matches and a TimeoutException is thrown, and the TimedOut case throws the same one with the same text. With 10054 neither comparison matches today, count becomes 0 and TcpNoDataException follows; now the default branch throws it at once. An exception without a SocketException inside gives a null switch value and also reaches default. On the success side, with a newline as delimiter and reads of "12" and then "3" plus newline, the loop goes round once more and ends with the complete text in response, both before and after. Trim0 receives an equal string either way.

The only difference a caller could observe is the line a stack trace points to for unrecognised failures. SocketFactory constructs the class from a new TcpClient, a server and a port, and none of this touches construction. A test with a local listener should pin down four things: a reply split over two reads comes back whole, a silent peer yields TimeoutException, a peer that closes before sending the delimiter yields TcpNoDataException, and so does a connection reset. The aborted case is harder to provoke reliably and probably needs a stubbed stream, so I would check that mapping by reading it against the enum values.

@@ -50,22 +50,19 @@
 
 						var socketException = ex.InnerException as SocketException;
 
-						if (socketException != null)
+						switch ((SocketError?)socketException?.ErrorCode)
 						{
-							if (socketException.ErrorCode == 10053)// Something Happen one Socket Level
-							{
+							case SocketError.ConnectionAborted:
 								throw new TcpConnectionLostException("Host not reachable");
-							}
-							if (socketException.ErrorCode == 10060 || socketException.ErrorCode == 10035) // Mono reports a read timeout as WouldBlock
-							{
-                                throw new TimeoutException("TimeoutException: " + ex);
-							}
+							case SocketError.TimedOut:
+							case SocketError.WouldBlock: // Mono reports a read timeout as WouldBlock
+								throw new TimeoutException("TimeoutException: " + ex);
+							default:
+								throw new TcpNoDataException("No data returned");
 						}
-						count = 0;
-
-
 					}
 
+					// Read returns 0 once the remote side has closed the connection
 					if (count == 0)
 					{
 						throw new TcpNoDataException("No data returned");
@@ -74,10 +71,9 @@
 					memoryStream.Write(readBytes, 0, count);
 					response = Encoding.UTF8.GetString(memoryStream.ToArray());
 
-				} while (!(response.Contains(delimiter) || count <= 0));
+				} while (!response.Contains(delimiter));
 
-
-				return CommonToolsExtensions.Trim0(Encoding.UTF8.GetString(memoryStream.ToArray()));
+				return CommonToolsExtensions.Trim0(response);
 			}
 		}
 
